In the stress and strain retriever, the steps that convert a raw tensor to output units and rotate it into the segment direction are written out twice, once for stress and once for strain. State that sequence only once, so the two cannot drift apart. Results must stay identical.

For each load case I see sigma and eps taken from the same face and then handled in parallel. Each is scaled by its own conversion factor, and its x, y and z then go to RotateTensor with the same sin and cos. The two sequences differ only in the tensor, the factor and the names of the outputs. The scaling calls also sit apart from the rotations, so nothing ties a factor to the rotation it belongs to. A later change to one half could easily miss the other, and strains would then be treated differently from stresses.

I want one private static helper that takes a tensor, its factor, sin and cos, and hands back the three rotated components. Out parameters suit this best, because RotateTensor already returns its values that way and the StressStrainState constructor call can keep using the same six local names. Looping over the two tensors would need arrays or index bookkeeping just to feed that constructor, which is harder to read than two calls. Folding the conversion into RotateTensor is wrong for this job, since it belongs to ResultsRetrieverUtils and probably has other users.

The order matters for exact equality: scaling has to stay ahead of rotation, or rounding could shift the last digits. I also keep sin before cos, as RotateTensor expects, because swapping two doubles would compile silently. Take a raw sigma of (1000, 2000, 0) with a factor of 0.001: RotateTensor receives 1, 2 and 0 today, and it receives the same through the helper. A raw eps of (0.002, 0, 0) with a factor of 1000 arrives as 2, 0 and 0 either way.

Callers construct the retriever from a single info object, and that is untouched, as is everything public. A test should use different factors for stress and strain, a direction where sin and cos differ, and a nonzero third component, then compare all six values with those produced now. That would catch a swapped factor, a swapped angle argument or a mixed-up output.

@@ -144,16 +144,9 @@
                 feb.Vec3d sigma = feStressStrain[faceInd].sig();
                 feb.Vec3d eps = feStressStrain[faceInd].eps();
 
-                // Values are brought to output units before they are rotated.
-                sigma.scale(sigmaConversionFak);
-                eps.scale(epsilonConversionFak);
-
-                //rotate for length of the segment
-                ResultsRetrieverUtils.RotateTensor(
-                    sin, cos, sigma.x(), sigma.y(),
-                    sigma.z(), out double rotSigTT, out double rotSigNN, out double rotSigTN);
-                ResultsRetrieverUtils.RotateTensor(
-                    sin, cos, eps.x(), eps.y(), eps.z(),
+                ConvertAndRotate(sigma, sigmaConversionFak, sin, cos,
+                    out double rotSigTT, out double rotSigNN, out double rotSigTN);
+                ConvertAndRotate(eps, epsilonConversionFak, sin, cos,
                     out double rotEpsTT, out double rotEpsNN, out double rotEpsTN);
 
                 resultsLc.Add(new StressStrainState(rotSigTT, rotSigNN, rotSigTN,
@@ -174,5 +167,16 @@
                 Sigtn = selector.GetState(resultsLc.Select(i => i.Sigtn))
             };
         }
+
+        /// <summary>
+        /// Brings one tensor to output units, then rotates it into the segment direction.
+        /// </summary>
+        private static void ConvertAndRotate(feb.Vec3d tensor, double conversionFak,
+            double sin, double cos, out double rotTT, out double rotNN, out double rotTN)
+        {
+            tensor.scale(conversionFak);
+            ResultsRetrieverUtils.RotateTensor(sin, cos, tensor.x(), tensor.y(), tensor.z(),
+                out rotTT, out rotNN, out rotTN);
+        }
     }
 }
